Choosing the same side-menu entry twice in a row in the tests probably does nothing the second time, because the selection never changes. The photo test depends on this: its second "take photo" must really run, and the test should prove the photo came from it.

Choose looks up the menu entry by name and assigns it to SelectedItem on the master page's ListView. In Xamarin.Forms, SelectedItem is a bindable property, and ItemSelected is raised only when the value actually changes. The photo test chooses TakePhoto once with HasCamera false, waits for the no-camera alert, then chooses TakePhoto again with a picture file ready. Unless the app's handler happens to reset the selection to null, the second assignment stores the same MenuModel that is already selected. No event fires and no photo is taken. The test would then time out, or pass only because of that app detail, and the test should not depend on it.

The fix belongs in Choose, so every caller gets a real selection each time. I set SelectedItem to null first, then to the entry. Tapping an already highlighted row would need the same effect. A menu handler that follows the usual pattern of clearing the selection after navigating already has to cope with a null item, so the extra step should probably be harmless. Calling the handler directly from the test is not an option, because Choose is meant to go through the ListView the way a tap does.

With the present lines, the sequence TakePhoto (no camera) then TakePhoto (camera) sets SelectedItem to the same entry both times and fires only one event. With the new lines, each call goes entry → null → entry, so the second choice raises ItemSelected with the TakePhoto entry again. A first call from an empty selection only adds a null-to-null assignment, which raises nothing.

I also want the test to show that the jpg it counts comes from the second choice. Right after the no-camera alert, I assert that the album either does not exist or holds no jpg. Directory.Exists is checked first because GetFiles throws on a missing folder, the same reason the existing wait does it. This only tightens the test. The later waits for exactly one jpg and one mp4 stay as they are.

@@ -24,7 +24,12 @@
             {
                 // Single throws when no entry, or more than one, has the name.
                 var menu = (ListView)((ContentPage)App.rootPage.Master).Content;
-                menu.SelectedItem = menu.ItemsSource.Cast<MenuModel>().Single(m => m.Name == name);
+                var item = menu.ItemsSource.Cast<MenuModel>().Single(m => m.Name == name);
+                // SelectedItem raises ItemSelected only when its value changes, so choosing the
+                // entry that is still selected from an earlier pick would do nothing. Clearing
+                // the selection first makes every call act like a fresh tap on the row.
+                menu.SelectedItem = null;
+                menu.SelectedItem = item;
             });
         }
 
@@ -94,6 +99,10 @@
                 {
                     Choose(app, AppResources.TakePhoto);
                     Assert.True(app.WaitUntil(() => app.Dialogs.Any(d => d.Message == AppResources.NoCameraAvailable)));
+                    // Without a camera nothing reaches the album, so the photo counted below can
+                    // only come from the second choice of the same entry. GetFiles throws on a
+                    // missing folder, so the folder's existence is tested first.
+                    Assert.False(Directory.Exists(album) && Directory.GetFiles(album, "*.jpg").Any());
                 }
                 finally
                 {
